When an addon script asks for a local image, the picture file stays locked for as long as the image is alive, so an addon's artwork cannot be replaced or deleted while its form is open. A file that exists but is damaged or unreadable also throws into the script, while a missing one is logged and gives null. Leave the file free after loading, and treat unusable files like missing ones.

`GetLocalImage` resolves the path and hands it to `Image.FromFile`. That call has two documented habits that hurt here. It keeps the file locked until the returned `Image` is disposed, and a script that puts the picture on a form probably never disposes it. It also reports a file that is not a valid picture with `OutOfMemoryException`. The only catch clause is for `FileNotFoundException`, so that failure leaves the method and lands in the script.

Take `logo.png` next to the addon's config file. If it is a healthy picture, the present lines return it but the file cannot be overwritten while the image lives; the new lines return the same picture with the file already closed. If `logo.png` is really a text file, the present lines let `OutOfMemoryException` out, with a message that points nowhere near the cause. The new lines log the addon, the full path and the reason, and return null, the answer a missing file already gives.

To release the file I read all its bytes and decode them from a `MemoryStream`. Wrapping the `FromFile` result in a new `Bitmap` and disposing the first would also free it, but it would flatten an animated GIF to one frame and turn a metafile into pixels. GDI+ requires the stream to stay open for the life of the image, so the helper deliberately does not dispose it, and a comment says so. The price is that the encoded bytes stay in memory with the picture, which is small for icons and ribbon artwork.

Reading the bytes myself changes which exceptions can occur. Bad picture data now appears as `ArgumentException`, a file held by another process as `IOException`, and a denied one as `UnauthorizedAccessException`. I catch those three and nothing wider, so an unrelated fault still surfaces. The existence check comes first because `FromFile` treats a folder as a missing file, whereas `File.ReadAllBytes` would complain about access. An empty `path` combines to the config folder itself, so it keeps giving null with the existing "could not be found" message. A file that vanishes between the check and the read raises an `IOException` subtype and still ends in null.

Tests should pin down that a valid picture loads with the expected size and that its file can be deleted while the image is still in use. They should also check that a text file renamed to `.png`, a zero-byte file and a file opened exclusively elsewhere each give null, and that a missing file and an empty path still do. An animated GIF should keep its frame count. One effect remains to be checked in existing addons: a script that relied on an error for a damaged picture now has to look for null, as it already must for a missing one.

@@ -70,21 +70,49 @@
 				absolutePath = Path.Combine(new FileInfo(_info.ConfigFile).DirectoryName, path);
 			}
 
-			try
-			{
-				return Image.FromFile(absolutePath);
-			}
-			catch (FileNotFoundException)
+			if (!File.Exists(absolutePath))
 			{
 				log.ErrorFormat("A local image requested by a user addon could not be found. Addon: {0}, Image: {1}", _info.Name, absolutePath);
 				return null;
 			}
+
+			string problem;
+			try
+			{
+				return LoadUnlockedImage(absolutePath);
+			}
+			catch (ArgumentException ex)
+			{
+				// The file was read, but its content is not a valid image.
+				problem = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				problem = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problem = ex.Message;
+			}
+
+			log.ErrorFormat("A local image requested by a user addon could not be loaded. Addon: {0}, Image: {1}, Reason: {2}", _info.Name, absolutePath, problem);
+			return null;
 		}
 
 		[RegisterMethod]
 		protected ScriptInterfaceManager GetInterfaceManager()
 		{
 			return this._interfaceManager;
+		}
+
+		/// <summary>
+		/// Loads an image without keeping its file locked, as Image.FromFile would.
+		/// </summary>
+		private static Image LoadUnlockedImage(string absolutePath)
+		{
+			// GDI+ needs the stream for as long as the image lives, so it is not disposed here.
+			MemoryStream stream = new MemoryStream(File.ReadAllBytes(absolutePath));
+			return Image.FromStream(stream);
 		}
 
         protected override Dictionary<string, string> InitializeGlobalVariables()
